A document create request can be serialized while parts of it are still unset, and nothing shows it: the XML simply goes out without those elements. Callers assemble each document entry piece by piece, so a forgotten destination or document only becomes apparent once the receiving side handles the request. A caller should be able to ask a request, or a single document entry, which elements still have no value, and get back names that say which document in the batch is affected. The XML produced today must stay exactly as it is, and asking must remain optional.

The request is a plain serialization shape. The root holds a batch id, a transfer-failure flag and a list of documentCreate entries, and each entry nests a source document id, a document, permissions and a destination. XmlSerializer leaves out a reference-typed member that is null when it is mapped with a bare XmlElement attribute, as the document list and the destination are here. An entry whose destination was never assigned therefore serializes without complaint, just shorter than it should be.

That silence is the real gap. The calling code creates an entry, then sets the id, permission and document in separate statements before adding it to the list, and it already tests by hand whether Permission is null or has no PermissionInfo. Each further check of that kind would have to be written again by every caller, although the knowledge of which elements make up a complete request belongs to these two classes.

I want each class to answer for its own level. The entry knows its four children, so it reports those by element name. The request knows its batch id, its flag and its list, so it reports those itself and asks each entry for the rest, prefixing the answers with the entry's position. A caller working on one document can then use the entry's answer before adding it, and a caller about to send can use the request's answer for the whole batch.

The alternative is to throw while serializing or from the setters. Setters cannot know when filling is finished, and throwing would turn requests that go out today into failures. Whether an absent permissions element is acceptable is probably a decision for the caller, since it has its own branch for that case. A list of names leaves that decision where it is. It also beats a plain true or false, because in a batch the useful part is knowing which document is affected and which part of it is absent.

Take a request with its batch id and flag filled, and one entry that has the source document id "S1" and a document, but no permission and no destination. At present the only outcome is a documentCreate element with two children, and no member here points out the other two. With the new method the request returns "documentCreate[1]/permissions" and "documentCreate[1]/destination", while the entry asked directly returns "permissions" and "destination". If the list is empty instead, the request returns just "documentCreate", as there are no entries to go through.

Counting starts at 1 because the strings read like paths into the XML, and positions in such paths start at 1. The position refers to the list, though. A null entry in the list gets its own line, for instance "documentCreate[2]" with nothing after it, and the loop moves on to the next entry. A null list is treated the same as an empty one, since the field is public and assignable.

For the string members I count blank as missing too. An empty source document id would still produce an element, but one that identifies nothing, so "no value" is the more useful test than "not written". For permissions I only look at whether the object is there. An object that exists but carries no PermissionInfo is not reported, and the comment on Permission has to say so, otherwise someone could take an empty result as a reason to drop the existing check on its contents.

The names in the report are the XML names, not the member names, which matters for Permission because it is written as permissions. They repeat the strings in the attributes, so a renamed element would need both places updated. With this few names I accept that. Neither serialization nor reading is affected, because XmlSerializer maps public fields and properties and ignores ordinary methods. This is also why I make these methods and not properties: a getter that returns a list would be picked up as an element of its own.

A test should pin down the partial entry above, a complete request giving an empty list, an empty and a null list each giving only "documentCreate" when the batch id and flag are set, and a null second entry giving "documentCreate[2]" while a partial third one is still reported under position 3. One more should serialize a request before and after asking, and compare the two texts, so that the query stays free of side effects on the XML.

@@ -1,7 +1,8 @@
 /*
  * Builds the documentCreateRequest XML for a batch of documents. The root carries a batch id, a
  * transfer-failure flag and one documentCreate element per entry in m_documentCreateList. Each
- * entry nests its source document id, document, permissions and destination.
+ * entry nests its source document id, document, permissions and destination. Members left null are
+ * not written; getMissingElements names the elements that still have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
         /// </summary>
         [XmlElement("documentCreate")]
         public List<documentCreateAspera> m_documentCreateList = new List<documentCreateAspera>();
+
+        /// <summary>
+        /// Names the elements of this request that have no value, or an empty list when there are
+        /// none. Entries are numbered from 1 in list order, as in documentCreate[2]/destination.
+        /// Serializing does not call this; the caller decides what to do with the result.
+        /// </summary>
+        public List<string> getMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(batchId))
+                missing.Add("batchId");
+            if (string.IsNullOrEmpty(isFileTransferFailed))
+                missing.Add("isFileTransferFailed");
+            if (m_documentCreateList == null || m_documentCreateList.Count == 0)
+            {
+                missing.Add("documentCreate");
+                return missing;
+            }
+
+            for (int i = 0; i < m_documentCreateList.Count; i++)
+            {
+                string path = "documentCreate[" + (i + 1) + "]";
+                documentCreateAspera entry = m_documentCreateList[i];
+                if (entry == null)
+                {
+                    missing.Add(path);
+                    continue;
+                }
+                foreach (string element in entry.getMissingElements())
+                    missing.Add(path + "/" + element);
+            }
+            return missing;
+        }
     }
 
     [Serializable]
@@ -62,6 +96,7 @@
 
         /// <summary>
         /// Written under the element name permissions, though it holds a single permission object.
+        /// getMissingElements reports it only when null, not when the object itself is empty.
         /// </summary>
         [XmlElement("permissions")]
         public permission Permission
@@ -74,5 +109,22 @@
 
         [XmlElement("destination")]
         public destination destination;
+
+        /// <summary>
+        /// Names the child elements of this entry that have no value, in their XML spelling.
+        /// </summary>
+        public List<string> getMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(sourceDocumentId))
+                missing.Add("sourceDocumentId");
+            if (document == null)
+                missing.Add("document");
+            if (Permission == null)
+                missing.Add("permissions");
+            if (destination == null)
+                missing.Add("destination");
+            return missing;
+        }
     }
 }
